Purchase-index resolution is only checked for a Haldor trader with no rows of its own and every wood enabled. Nothing checks that a selected offer still resolves correctly when the trader lists its own rows first, when the trader is Hildir, or when an offer disabled between two requests moves the later offers up. Those are the cases a real store window meets.

The store tests use two traders today. `Buy_SelectedRowFromEarlierRequestResolvesToItsIndex` builds a Haldor trader with no rows of its own, takes row 3 from one `GetAvailableItems` call and expects `SelectedIndex` to return 3. That only holds when the offers start at index 0 and all five woods are present. `Store_MatchesPrefabAndStackThenPrefabElseLeavesLookupToGame` uses a non-wood trader, where the plugin adds no rows at all. So no test mixes a trader's own rows with the injected offers in the store lookup. No test covers Hildir in the lookup. No test changes the list between the request that produced the selected row and the lookup.

I want one theory over both trader names. The trader gets a `Row("Stone", 1)` of its own, so every offer sits one place later than in the existing Buy test. The test first checks that the Stone row resolves to 0. Then it takes the row at index 4, which for that trader is AncientBark x10 @25, and checks that its prefab name really is AncientBark. It holds on to that row object and expects `SelectedIndex` to return 4. Next it disables FineWood through `Offers[1].Enabled` and asserts that the trader's fresh list no longer contains a FineWood row. That assertion also confirms `Offers[1]` is the FineWood offer and not something assumed. The same stale AncientBark row must then resolve to 3, because the lookup runs against the current list of Stone, Wood, RoundLog, AncientBark and YggdrasilWood. This is exactly the case of a store window that keeps a selection while the config changes.

I could extend the existing Buy test instead, but it documents the simplest case clearly and a theory fits the two-name pattern the trader test already uses. I keep the new name under the `Buy_` prefix so the `ByName` orderer runs it early and well before `Unload_`. It must run before the loader is destroyed, because it needs the patches in place. Following the file's convention, it puts `Offers[1].Enabled` back to true at the end, because `Offers` is shared with the `Config_`, `Load_` and `Trader_` tests that follow. AncientBark is a good pick because no other row has that prefab. Whether the plugin matches on prefab and stack or falls back to prefab alone, the expected index is the same. The assertion therefore pins the shifting behaviour without leaning on which match rule fires.

The field comment on `Offers` currently names only indices 0 and 4. Since the new test relies on index 1 being FineWood, I extend that comment to say so. The new `DoesNotContain` check keeps the comment honest.

Concretely, for "Hildir(Clone)" with a Stone row, the list is Stone x1 @7, Wood x20 @10, FineWood x10 @20, RoundLog x10 @20, AncientBark x10 @25, YggdrasilWood x10 @45. The AncientBark row resolves to 4. After FineWood is disabled, the same row object resolves to 3, and Stone x1 still resolves to 0.

@@ -42,7 +42,8 @@
     /// </summary>
     private static readonly ObjectDB Db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
     /// <summary>
-    /// Going by the asserts below, Offers[0] is Wood and Offers[4] is YggdrasilWood.
+    /// Going by the asserts below, Offers[0] is Wood, Offers[1] is FineWood and Offers[4] is
+    /// YggdrasilWood.
     /// </summary>
     private static readonly List<WoodOffer> Offers = MaderasMercaderesPlugin.Offers;
 
@@ -138,6 +139,25 @@
         Assert.Equal(3, SelectedIndex(trader, trader.GetAvailableItems()[3]));
     }
 
+    [Theory]
+    [InlineData("Haldor(Clone)")]
+    [InlineData("Hildir(Clone)")]
+    public void Buy_OwnRowsAndDisabledOfferShiftTheSelectedOffersIndex(string name)
+    {
+        Trader trader = MakeTrader(name, Row("Stone", 1));
+        Assert.Equal(0, SelectedIndex(trader, trader.GetAvailableItems()[0]));
+        // The trader's own Stone row comes first, so AncientBark moves from index 3 to index 4.
+        Trader.TradeItem bark = trader.GetAvailableItems()[4];
+        Assert.Equal("AncientBark", bark.m_prefab.gameObject.name);
+        Assert.Equal(4, SelectedIndex(trader, bark));
+        // Disabling FineWood after the row was taken moves the later offers up one place.
+        Offers[1].Enabled.Value = false;
+        Assert.DoesNotContain(trader.GetAvailableItems(), r => r.m_prefab.gameObject.name == "FineWood");
+        Assert.Equal(3, SelectedIndex(trader, bark));
+        // The value is restored because Offers is shared with the tests that run later.
+        Offers[1].Enabled.Value = true;
+    }
+
     [Fact]
     public void Trader_RulesOnOtherTraderSoldDisabledMissingItemlessAndBelowOne()
     {
